The weapon selection test checks the gun purchase only at the moment of buying. It never shows that the bought M 24-Semi stays owned when the player pages back to it, or after the screen is left and reopened. Bullet totals and points are not rechecked either. A regression there would go unnoticed, so the test should cover it.

Today the weapon selection test buys the M 24-Semi for exactly 3000 points. Right after that it asserts that BuyBtn is gone, that TotalBullets reads "200" and that unlockedGuns1 is 1. It then moves right to the M 16, sees the "not sufficient Points!!" refusal and BuyBtn back, presses back, reopens the screen and goes straight home. So the purchase is only observed before the player pages away from it. Nothing shows that paging away and back keeps the gun marked as owned. Nothing shows that a fresh visit reads the saved state: pistol bullets of 500, points of 0, and the unlocked gun. Those are exactly the things a player relies on.

I want to sharpen this existing test rather than add a separate one. The state it builds up is already what I need: 0 points, 500 pistol bullets and one bought rifle. A new test would have to repeat the whole purchase sequence. The checks use only calls the test already makes, so no new helper is needed.

At the first spot, after the M 16 refusal and while BuyBtn is visible, I press LeftPressed. I expect GunName "M 24-Semi", no BuyBtn and TotalBullets "200". The buy button was visible for the M 16 just before, so this pins down that navigation recomputes its visibility from ownership rather than leaving it as it was. At the second spot, after reopening through WeaponSelectionPressed and the 1.1 s wait, I expect three things first: Points "0", GunName "Pistol" and TotalBullets "500". Then RightPressed should show the M 24-Semi with no BuyBtn and its 200 bullets. The test already shows that Points reads the saved total by the end of the 1.1 s wait after opening, since it read "3005" on the first visit.

For example, with the present lines the reopened screen is only passed through on the way home. With the new lines, a build that forgot unlockedGuns1 on reload would show a BuyBtn for the M 24-Semi and fail. A build that kept the pistol's bullets only in memory would show "200" instead of "500" and fail too. The existing order, refusal texts and final navigation home stay as they are.

@@ -276,11 +276,25 @@
 		// capitalized one for bullets and another for guns; the tests match them exactly.
 		Assert.Equal("not sufficient Points!!", Text("NotEnoughText(Clone)"));
 		Assert.NotNull(GameObject.Find("BuyBtn"));
+		// Stepping back to the bought M 24-Semi hides the buy button again and shows its stock.
+		Call("WeaponSelection", "LeftPressed");
+		Assert.Equal("M 24-Semi", Text("GunName"));
+		Assert.Null(GameObject.Find("BuyBtn"));
+		Assert.Equal("200", Text("TotalBullets"));
 		Call("WeaponSelection", "BackPressed");
 		Wait(1);
 		Assert.Equal("MissionSelection", Engine.sceneName);
 		Call("MissionSelection", "WeaponSelectionPressed");
 		Wait(1.1f);
+		// Reopened, the screen starts at the pistol again with its 500 bullets and 0 points, and
+		// the M 24-Semi stays owned.
+		Assert.Equal("0", Text("Points"));
+		Assert.Equal("Pistol", Text("GunName"));
+		Assert.Equal("500", Text("TotalBullets"));
+		Call("WeaponSelection", "RightPressed");
+		Assert.Equal("M 24-Semi", Text("GunName"));
+		Assert.Null(GameObject.Find("BuyBtn"));
+		Assert.Equal("200", Text("TotalBullets"));
 		Call("WeaponSelection", "HomePressed");
 		Wait(1);
 		Assert.Equal("MainMenu", Engine.sceneName);
